A lookup of drivers by ids returns only the drivers that were found, so ids without a driver drop out silently. Callers should be able to ask the response which requested ids were not found, without any change to the message on the wire.

The response to a lookup by ids carries one thing of its own, the Drivers list, documented as the list of found drivers. Nothing in it tells a caller that an id was left unmatched. The service selects the drivers whose Id is among the requested ids, so an unknown id simply produces no entry. A screen such as the driver lookup, which sends the ids of all its options, has to compare the two lists itself to notice a stale one.

The response already holds half of what is needed and the caller holds the other half, so I put the comparison on the response as GetMissingIds, which takes the requested ids. The alternative is a second data member filled by the service, but that alters the message and needs client and server to move together. A method is not serialized, so the contract stays as it is. Except does the work and needs System.Linq imported. It relies on the list entries exposing a Guid Id, which fits the way the tests compare that Id with a driver's own.

Take requested ids A, B, B, C with a driver found only for A. Today the caller gets Drivers with the entry for A and no hint about the rest. With the method, Drivers is the same and GetMissingIds returns B, C: repeated ids collapse to one, and the order of the request is kept. If all ids are found, or none were requested, the result is an empty list.

One case can mislead. A failed call probably comes back with no drivers, and then every id would look missing, so the documentation tells callers to check Success first. An empty Guid among the requested ids is treated like any other and reported if no driver has it. A test should pin down the mixed case with a duplicate, the all-found case, and an empty Drivers list returning every distinct id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using FenlaRa.Service.Contracts.BackOffice.RequestAndResponse;
 
@@ -105,6 +106,22 @@
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public List<DriverListInformation> Drivers { get; set; }
+
+		/// <summary>
+		/// Get the requested ids that have no driver in this response
+		/// </summary>
+		/// <remarks>
+		/// Check Success first: a failed call may carry no drivers, which makes every id look
+		/// missing.
+		/// </remarks>
+		/// <param name="requestedIds">Ids that were sent in the request</param>
+		/// <returns>Missing ids, each listed once, in the order they were requested</returns>
+		public List<Guid> GetMissingIds(IEnumerable<Guid> requestedIds)
+		{
+			// Worked out on the caller's side, so the message itself carries nothing extra.
+			// Except also drops repeated ids.
+			return requestedIds.Except(Drivers.Select(d => d.Id)).ToList();
+		}
 	}
 
 	/// <summary>
